Textured materials always tell the ray tracer that their image is a TIFF file, whatever the file really is. A material pointing at a PNG or JPEG texture produces an include file that names the wrong format, so the render fails to load the image or misreads it. The image format written for a textured material should follow the extension of the image filename, and callers should be able to read which format will be used. Names without a recognised extension should keep producing tiff, so existing scenes render as they do today.

When `m_imageFilename` is not empty, `Write` emits a `texture` block whose `image_map` always begins with the keyword `tiff`, followed by the quoted filename. Nothing looks at the filename to choose that keyword. The `image_map` statement needs the keyword to match the real file type, because it decides how the file is decoded. Any texture that is not a TIFF is therefore described wrongly. That is a real limit, since PNG and JPEG are the usual formats for texture images and the class accepts any filename through the constructor or the `ImageFilename` setter.

Choosing the format is part of this class's own job. `Material` turns its state into scene text in `GetPigment`, `GetFinish` and `Write`. Callers such as the mesh exporter probably just hand over a filename and call `Write`; one caller even decides whether a mesh is textured by comparing `ImageFilename` with the empty string. So the format should be derived here from the filename, not passed in separately by every caller.

I have three ways to do it. I could add a settable format property, but that adds state that can drift from the filename, and every existing caller would keep getting `tiff`. I could use `Path.GetExtension`, but on the older framework it throws for paths with invalid characters, and `Write` currently never throws for an odd filename. I'd rather not add a new way for export to fail. So I find the extension by hand: take the last `.` and only use it if it comes after the last `\` or `/`. That way a dotted directory name like `maps.v2` is not taken for an extension.

The lookup is a small static table of extension and keyword pairs, placed next to `m_types` because that is where the class keeps its static lookup data. It maps `tif` and `tiff` to `tiff`, `jpg` and `jpeg` to `jpeg`, and `png`, `gif`, `tga`, `bmp`, `ppm`, `pgm`, `iff`, `hdr` and `exr` to themselves. The extension is lower-cased with `ToLowerInvariant` before the table is searched. That keeps matching free of the thread culture, just as the numbers are formatted with `vdRayComponent.Culture` and not with the current culture.

A public static `GetImageMapFormat` does the mapping. It returns `tiff` for a null name, for a name with no extension, for a trailing dot, and for any extension not in the table. Falling back to `tiff` keeps every filename that works today producing the same text. Null needs its own check. The constructor turns a null filename into `""`, but the `ImageFilename` setter stores whatever it is given. If it is given null, `Write` takes the texture branch, because null is not equal to `""`. The helper must not throw there.

A read-only `ImageFormat` property sits beside `ImageFilename` and returns the helper's result for the current filename. `Write` uses that property to build the keyword. It is computed on every read, so setting `ImageFilename` afterwards is always reflected. It adds no stored field, which is in keeping with the class comment warning that the setters do not keep `m_type` up to date. I also add a comment over the changed line in `Write` saying where the keyword comes from. The constructor's `imageFilename` parameter doc gets a sentence noting that the extension chooses the format.

Take a material whose filename is `C:\tex\wood.png`. Today `Write` emits `tiff "C:\tex\wood.png"` inside the `image_map` block. With the new lines it emits `png "C:\tex\wood.png"`, and the `once`, `map_type 0`, `interpolate 4` and `filter all` lines that follow stay exactly as they are. `Marble.JPG` gives `jpeg`, because the extension is lower-cased before lookup. `C:\maps.v2\brick` has its last dot before the last backslash, so it has no extension. It gives `tiff` both today and afterwards, as does `C:\tex\wood.tif`.

Nothing else in the output moves. The untextured branch, with its `GetPigment` and `GetFinish` text, does not touch the new code. `IsTextured` is still set only by the constructor and its own setter, and the exporter's check of `ImageFilename` against `""` behaves as before. Type classification, `SetTypeAndMembers` and the numeric formatting are not involved at all. The only change a caller can see is the first word of the `image_map` line for recognised non-TIFF extensions, plus the new read-only property and static helper.

A test should pin down the helper's edge cases: null, `""`, a trailing dot, an extension in mixed case, an unknown extension like `.xyz`, and a dot inside a directory with an extension-less file, using both `\` and `/` separators. It should also write a textured material with a `.png` filename to a `StreamWriter` over a `MemoryStream` and check that the image line starts with `png` followed by the quoted name. The same test with a `.tiff` name should produce byte-for-byte the same block as the current code.

One more thing is worth checking but is probably fine. `bmp` and `exr` support depends on the ray tracer's version and platform. A user picking those extensions gets what they asked for, and an unsupported type fails at render time just as a mismatched `tiff` keyword does now.

@@ -205,6 +205,17 @@
 				m_imageFilename = value;
 			}
 		}
+		/// <summary>
+		/// Gets the image_map format keyword that Write uses for ImageFilename. It follows the
+		/// file extension and is tiff when the extension is missing or unknown.
+		/// </summary>
+		public string ImageFormat
+		{
+			get
+			{
+				return GetImageMapFormat(m_imageFilename);
+			}
+		}
         /// <summary>
         /// Initializes a new instance of the Material class.
         /// </summary>
@@ -294,7 +305,8 @@
         /// <param name="Metallic">The specular highlight size for reflective objects.</param>
         /// <param name="reflection">The reflection coefficient.</param>
         /// <param name="refraction">The refraction coefficient.</param>
-        /// <param name="imageFilename">The filename image.</param>
+        /// <param name="imageFilename">The filename image. Its extension selects the image_map
+        /// format, with tiff for a missing or unknown extension.</param>
         public Material(Color color, double transparency, double transmit, double ambient, double diffuse, double specular, double roughness, double Metallic, double reflection, double refraction, bool isImageRepeated, string imageFilename)
 		{
 			m_type = this.GetTypeAndSetMembers(color, transparency, transmit, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);
@@ -332,6 +344,34 @@
 			// block.
 			return "finish { ambient " + m_ambient.ToString("G", vdRayComponent.Culture) + " diffuse " + m_diffuse.ToString("G", vdRayComponent.Culture) + " specular " + m_specular.ToString("G", vdRayComponent.Culture) + " roughness " + m_roughness.ToString("G", vdRayComponent.Culture) + " metallic " + m_Metallic.ToString("G", vdRayComponent.Culture) + " reflection { " + m_reflection.ToString("G", vdRayComponent.Culture) + " metallic " + m_Metallic.ToString("G", vdRayComponent.Culture) + " } ior " + m_refraction.ToString("G", vdRayComponent.Culture) + " }\n";
 		}
+		/// <summary>
+		/// Maps the extension of an image filename to its image_map format keyword. Matching
+		/// ignores case. A null name, a missing extension or an unknown extension gives tiff.
+		/// </summary>
+		/// <param name="filename">The image filename, with or without a path.</param>
+		/// <returns>The image_map format keyword.</returns>
+		public static string GetImageMapFormat(string filename)
+		{
+			if (filename == null)
+			{
+				return "tiff";
+			}
+			// A dot that comes before the last path separator belongs to a directory name.
+			int dot = filename.LastIndexOf('.');
+			int separator = Math.Max(filename.LastIndexOf('\\'), filename.LastIndexOf('/'));
+			if (dot > separator)
+			{
+				string extension = filename.Substring(dot + 1).ToLowerInvariant();
+				for (int i = 0; i < m_imageFormats.GetLength(0); i++)
+				{
+					if (m_imageFormats[i, 0] == extension)
+					{
+						return m_imageFormats[i, 1];
+					}
+				}
+			}
+			return "tiff";
+		}
         /// <summary>
         /// Writes the Material information to a Povray include file.
         /// </summary>
@@ -352,7 +392,9 @@
 					file.Write("      {\n");
 					file.Write("        image_map\n");
 					file.Write("        {\n");
-					file.Write("          tiff \"" + m_imageFilename + "\"\n");
+					// The format keyword follows the extension of the filename, with tiff for a
+					// missing or unknown extension.
+					file.Write("          " + this.ImageFormat + " \"" + m_imageFilename + "\"\n");
 					// Leaving out once lets the image tile across the uv range. With once it is
 					// drawn a single time.
 					if (!this.IsImageRepeated)
@@ -382,6 +424,15 @@
 		/// Ordered like MaterialType, because TypeName indexes this array by the enum value.
 		/// </summary>
 		static string[] m_types = {"Matte", "Lambert", "Plastic", "Metal", "Glass", "Water", "Diamond", "Mirror"};
+		/// <summary>
+		/// Pairs of lower-case file extension and image_map format keyword, searched by
+		/// GetImageMapFormat.
+		/// </summary>
+		static string[,] m_imageFormats = {
+			{"tif", "tiff"}, {"tiff", "tiff"}, {"png", "png"}, {"jpg", "jpeg"}, {"jpeg", "jpeg"},
+			{"gif", "gif"}, {"tga", "tga"}, {"bmp", "bmp"}, {"ppm", "ppm"}, {"pgm", "pgm"},
+			{"iff", "iff"}, {"hdr", "hdr"}, {"exr", "exr"}
+		};
 		/// <summary>
 		/// Stores every value and returns the type they classify as, but does not assign m_type;
 		/// callers assign the result. The checks run in this order: transparent and refracting,
